When tee spaces are measured, the end of the branch that sits on the main is picked by how close it is to the middle of the main. A branch that starts away from the middle and leans towards it can have its free end taken for its start, so the main is cut at the wrong point and the branch direction is reversed. The end that actually meets the main should be used, wherever along the main it lies.

calculateTeeSpace needs two things from the branch before it splits the main: the point where the branch meets the main, and the direction the branch runs from there. Today it averages the two end connector origins of the main into mainMid, asks the branch for the connector nearest to that point and calls it branchStart. That is only a stand-in for "the end on the main". It holds when the branch leaves from the middle, because the start is then at distance zero, but closeness to one point of the main says nothing certain about which end touches it.

Take a main from (0,0,0) to (100,0,0) and a branch from (20,0,0) to (40,20,0). The middle is (50,0,0). The true start is 30 away from it, while the free end is about 22.4 away, so the free end wins. origin becomes (40,20,0), which is not on the main at all, and branchDir comes out as roughly (-0.707,-0.707,0), pointing back at the main. The split is then asked for at a point 20 off the axis; whether that fails or cuts at some projected point depends on split, but neither gives the tee that was meant. Anything later that relies on the branch direction probably gets the sides of the main the wrong way round too.

The right measure is the distance from each branch end to the main itself. I project the point on the run between the ends of the main, hold the projection within those ends, and take the distance to the resulting point. In the example the start gives 0 and the free end gives 20, so origin is (20,0,0) and branchDir is about (0.707,0.707,0). For a branch from (50,0,0) to (70,20,0) the present choice already takes the start, at 0 against about 28.3, and the new one agrees, at 0 against 20. Branches leaving from the middle therefore keep the same origin and direction.

I considered leaving the choice alone and requiring callers to start the branch in the middle, but that is a hidden condition on the arguments, and the method already splits at whatever origin it finds. Revit's bound Line could also supply the distance, yet a few XYZ operations do the job without building a geometry object. Working with the two end points directly also removes the comparison of connector objects that currently finds the other end. If both ends are equally far from the main, the first connector is taken; that would mean a branch parallel to the main, which has no meaningful tee anyway.

The signature stays as it is, so the call that stores its answer in sectionResult needs no change. A test should pin down the off-centre branch leaning towards the middle, the same branch drawn with its ends in the opposite order, and a branch from the middle as the unchanged case. The first two should agree on the spaces, since they describe the same geometry.

@@ -20,11 +20,13 @@
             branchCurve.endConnectors.connectorAt(0).size = branchSize;
             m_curveType.Document.Regenerate();
 
-            XYZ mainMid = (mainCurve.endConnectors.connectorAt(0).connector.Origin + mainCurve.endConnectors.connectorAt(1).connector.Origin) / 2;
-            CRevConnector branchStart = branchCurve.endConnectors.nearestConnector(mainMid);
-            CRevConnector branchEnd = branchCurve.endConnectors.connectorAt(0) == branchStart ? branchCurve.endConnectors.connectorAt(1) : branchCurve.endConnectors.connectorAt(0);
-            XYZ origin = branchStart.connector.Origin;
-            XYZ branchDir = (branchEnd.connector.Origin - origin).Normalize();
+            // The branch starts at the end that lies on the main, wherever along the main that is.
+            XYZ branchPoint0 = branchCurve.endConnectors.connectorAt(0).connector.Origin;
+            XYZ branchPoint1 = branchCurve.endConnectors.connectorAt(1).connector.Origin;
+            bool startsAtPoint0 = distanceToRun(mainCurve, branchPoint0) <= distanceToRun(mainCurve, branchPoint1);
+            XYZ origin = startsAtPoint0 ? branchPoint0 : branchPoint1;
+            XYZ branchFarPoint = startsAtPoint0 ? branchPoint1 : branchPoint0;
+            XYZ branchDir = (branchFarPoint - origin).Normalize();
 
             List<CRevConnector> cut = mainCurve.split(origin);
             if (cut == null || cut.Count < 2)
@@ -81,6 +83,22 @@
             return reducerSpace;
         }
 
+        /// <summary>
+        /// Distance from the point to the straight run between the two ends of the curve. A point
+        /// past an end is measured to that end.
+        /// </summary>
+        private static double distanceToRun(CRevCurveElement curve, XYZ point)
+        {
+            XYZ runStart = curve.endConnectors.connectorAt(0).connector.Origin;
+            XYZ runEnd = curve.endConnectors.connectorAt(1).connector.Origin;
+            XYZ run = runEnd - runStart;
+
+            // Position of the projected point along the run: 0 at its start, 1 at its end.
+            double position = (point - runStart).DotProduct(run) / run.DotProduct(run);
+            position = Math.Max(0, Math.Min(1, position));
+            return point.DistanceTo(runStart + run * position);
+        }
+
         private static XYZ farEnd(CRevCurveElement curve, XYZ point)
         {
             XYZ far = null;
